Writing the 0000 header currently renders records 1200, 1300 and 1500 for every store item and holds all of that text in memory, only to find out whether each record has any output. For an establishment with many items, that is a large amount of discarded work before the first line is written. The header should do no more rendering than it needs to settle each of the three option flags, and the flags must come out exactly as they do today. It is acceptable that an item which fails to render no longer stops the header once the flags are settled.

The header line carries three option flags, OPCAO_R1200, OPCAO_R1300 and OPCAO_R1500, and each is meaningful only if the matching block 1 record has something to say. PreencherOpcoes answers that by really rendering the records. It creates three local builders, walks every entry of Itens, and calls Append on all three records for each entry. Only after the whole walk does it look at the builders, and the only question it asks is whether each one is empty.

The cost is out of proportion to the question. A yes or no answer is usually known after the first few items, yet the loop has no way to stop. Every item is rendered three times and the text piles up in three builders until the method ends. Then registro1200Text.ToString() and its two siblings copy the accumulated text into strings just so that string.IsNullOrEmpty can look at them. For a store with many items, the header builds most of three block 1 records in memory and throws them away.

What makes an early stop safe is that the test only moves in one direction. The records append to the builder they are given, so once a builder holds text, later items can only add to it. A record that has produced text for one item has its answer, and nothing a later item does can turn that answer back to empty. The reverse does not hold: a record that has produced nothing so far must still be tried against every remaining item, because the last one may be the one that writes a line.

That asymmetry means the three records have to be settled independently. A single "found something" flag for the loop would be wrong, since 1200 might have output on the first item while 1500 has none until much later. So I want a small object per record that remembers whether text has appeared and refuses further rendering once it has. The loop as a whole ends early only when all three are settled.

I call that object SondaRegistro and keep it as a private nested class, because it serves only this header. It owns a builder, exposes GerouTexto, and has a Sondar method that takes an action rendering into the builder it supplies. If GerouTexto is already true, Sondar returns without running the action. Otherwise it runs the action and checks the builder with the same string.IsNullOrEmpty test that the option methods use now.

Passing an action rather than the record and the item is deliberate. Each lambda calls Append on the concrete record with the item exactly as the loop does today, so the item still arrives as the parent key with its own type. The probe needs to know nothing about what the records have in common or what type the items are, and I do not have to introduce an assumption about either.

The obvious alternative is three separate methods, each with its own loop and an early return. That reads simply, but it would walk Itens up to three times instead of once, and it would change the order from item by item to record by record. I would rather keep the single pass and the 1200, 1300, 1500 order within each item. Another option is to ask the items directly whether they qualify for each record, but that would copy the records' own conditions into the header, where they could drift apart from what the records really write.

Take three items, where the first gives text for 1200 and 1300, the second gives text for 1500, and the third gives text for all of them. Today the loop makes nine Append calls, and all three builders are non-empty at the end. With the probes, the first item costs three calls and settles 1200 and 1300. The second costs one call, for 1500, and the loop then breaks. That is four calls, the third item is never rendered, and all three flags are still judged non-empty.

Now take two items that give no text for any record. Today there are six calls, three empty builders and three null flags. With the probes there are still six calls, because nothing is ever settled, and GerouTexto stays false on all three, so the flags are null again. That is the worst case, and it does no more rendering than the present code. Checking the builder after every item is cheap there, because the builder is still empty each time.

An empty Itens needs no special handling. The loop body never runs, GerouTexto keeps its default of false, and the three flags become null, which matches what the present comment promises. The more interesting mixed case is a store where 1200 and 1300 settle at once and 1500 never appears. The loop then runs to the end, but each remaining item is rendered only for 1500. The memory benefit is complete in that case too, since each probe holds at most the text from the one item that settled it.

With the answer already in a bool, the three option methods no longer need builders. PreencherOpcao1200, PreencherOpcao1300 and PreencherOpcao1500 take gerouTexto and null their field when it is false. I keep them as separate methods, because each pairs one field with one configured option, and folding them together would mean depending on the types of those options. PreencherOpcao1400 has no record to test and is called where it is today.

One difference is observable. If rendering an item throws, today that exception escapes while the header is being prepared, wherever the item sits in the list. Afterwards, an item beyond the point where a record is settled is not rendered for that record here, so a failure in it will not surface at this stage. Block 1 probably renders the same items when it writes the real records, so the error should still appear there, only later. I accept that, because the header was never meant to validate items. Errors raised before the answer is known still escape as they do now.

There is one assumption to check in the records themselves: that Append on one of these record instances does not change the item in a way that something later relies on. I think that is unlikely for code that writes lines, but skipping calls would expose it. Bloco0 constructs this record with the store and the settings, and nothing about that construction needs to change. The comment at the top, which says the records are rendered for every store item, does need correcting, as does the one above the loop.

A test should pin down the flags first: text from the first item only, text from the last item only, no text at all, and an empty list, each compared with the configured option or null. The last-item case matters most, since it would catch a loop that gives up too early. A mixed case, with 1200 settled on the first item and 1500 on a later one, guards the independence of the probes. If the store can be given a list that counts how far it is enumerated, one more case can confirm that the walk stops once all three records have text.

@@ -2,8 +2,9 @@
  * Writes the 0000 header line. It fills thirteen fields from the store's establishment, period end
  * date, layout version and purpose, and from the ressarcimento settings, then emits them as one
  * line. The OPCAO_R1200, R1300 and R1500 flags depend on whether the matching block 1 records
- * produce any text. PreencherOpcoes renders Registro1200, 1300 and 1500 for every store item into
- * local builders that are used only for that emptiness check. Each flag gets its configured option
+ * produce any text. PreencherOpcoes renders Registro1200, 1300 and 1500 item by item into probes
+ * that are used only for that emptiness check. A record is not rendered again once one item has
+ * given it text, and the loop ends when all three have some. Each flag gets its configured option
  * only when its output is non-empty. OPCAO_R1400 and CNPJ_CD are always left null, and the store's
  * item list must be loaded before Append runs.
  */
@@ -102,23 +103,30 @@
             var registro1300 = new Registro1300(_ressarcimentoADRCSTstoreFiscal);
             var registro1500 = new Registro1500(_ressarcimentoADRCSTstoreFiscal);
 
-            var registro1200Text = (IStringBuilder)new StringBuilderSped(new System.Text.StringBuilder());
-            var registro1300Text = (IStringBuilder)new StringBuilderSped(new System.Text.StringBuilder());
-            var registro1500Text = (IStringBuilder)new StringBuilderSped(new System.Text.StringBuilder());
-
-            // Each item is passed as the parent key. An empty item list leaves all three builders
-            // empty, which makes all three flags null.
+            var sonda1200 = new SondaRegistro();
+            var sonda1300 = new SondaRegistro();
+            var sonda1500 = new SondaRegistro();
+
+            // Each item is passed as the parent key. An empty item list leaves all three probes
+            // without text, which makes all three flags null.
             foreach (var item in _ressarcimentoADRCSTstoreFiscal.Itens)
             {
-                registro1200.Append(registro1200Text, item);
-                registro1300.Append(registro1300Text, item);
-                registro1500.Append(registro1500Text, item);
-            }
-
-            PreencherOpcao1200(registro1200Text);
-            PreencherOpcao1300(registro1300Text);
+                sonda1200.Sondar(texto => registro1200.Append(texto, item));
+                sonda1300.Sondar(texto => registro1300.Append(texto, item));
+                sonda1500.Sondar(texto => registro1500.Append(texto, item));
+
+                // The records are settled independently, so the remaining items matter for as long
+                // as any one of them has not produced text yet.
+                if (sonda1200.GerouTexto && sonda1300.GerouTexto && sonda1500.GerouTexto)
+                {
+                    break;
+                }
+            }
+
+            PreencherOpcao1200(sonda1200.GerouTexto);
+            PreencherOpcao1300(sonda1300.GerouTexto);
             PreencherOpcao1400();
-            PreencherOpcao1500(registro1500Text);
+            PreencherOpcao1500(sonda1500.GerouTexto);
         }
 
         private void PreencherOpcao1400()
@@ -126,11 +134,11 @@
             _opcao_R1400.Value = null;
         }
 
-        private void PreencherOpcao1200(IStringBuilder registro1200Text)
-        {
-            // Empty text means no item produced a 1200 line, so the flag is nulled instead of
+        private void PreencherOpcao1200(bool gerouTexto)
+        {
+            // Without text no item produced a 1200 line, so the flag is nulled instead of
             // carrying the configured option.
-            if (string.IsNullOrEmpty(registro1200Text.ToString()))
+            if (!gerouTexto)
             {
                 _opcao_R1200.Value = null;
                 return;
@@ -139,9 +147,9 @@
             _opcao_R1200.Value = _ressarcimentoICMSADRCST.OpcaoRG1200;
         }
 
-        private void PreencherOpcao1300(IStringBuilder registro1300Text)
-        {
-            if (string.IsNullOrEmpty(registro1300Text.ToString()))
+        private void PreencherOpcao1300(bool gerouTexto)
+        {
+            if (!gerouTexto)
             {
                 _opcao_R1300.Value = null;
                 return;
@@ -150,9 +158,9 @@
             _opcao_R1300.Value = _ressarcimentoICMSADRCST.OpcaoRG1300;
         }
 
-        private void PreencherOpcao1500(IStringBuilder registro1500Text)
-        {
-            if (string.IsNullOrEmpty(registro1500Text.ToString()))
+        private void PreencherOpcao1500(bool gerouTexto)
+        {
+            if (!gerouTexto)
             {
                 _opcao_R1500.Value = null;
                 return;
@@ -160,5 +168,35 @@
 
             _opcao_R1500.Value = _ressarcimentoICMSADRCST.OpcaoRG1500;
         }
+
+        /// <summary>
+        /// Finds out whether one record yields any text. Rendering stops at the first item that
+        /// gives some, because later items can only add to text that is already there.
+        /// </summary>
+        private sealed class SondaRegistro
+        {
+            private readonly IStringBuilder _texto = new StringBuilderSped(new System.Text.StringBuilder());
+
+            /// <summary>
+            /// True as soon as one of the probed items has produced text; it never goes back to
+            /// false.
+            /// </summary>
+            public bool GerouTexto { get; private set; }
+
+            /// <summary>
+            /// Runs the rendering of one item into the probe's own builder, unless an earlier item
+            /// has already settled the answer.
+            /// </summary>
+            public void Sondar(Action<IStringBuilder> renderizar)
+            {
+                if (GerouTexto)
+                {
+                    return;
+                }
+
+                renderizar(_texto);
+                GerouTexto = !string.IsNullOrEmpty(_texto.ToString());
+            }
+        }
     }
 }
